When an ECG record is read from XML and written out again, any child element of Ecg other than the eleven the class knows is silently lost. A device-specific annotation or an element from a newer producer disappears just because the record was loaded and saved. Reading should keep such elements, and writing should put them back with their attributes and nested content, after the known ones and in their original relative order. Records that contain only known elements must be written as they are today, and a repeated known element should still be ignored.

The constructor of Ecg picks children out of the source by name. Each lookup, such as the ones for AtrialFibrillation and LeadData, asks for one specific element, and nothing ever asks what else the source contains. ToXElementContent then builds its list purely from the members. So an element the class has no member for is neither reported nor stored, and after a load and a save it is gone. SingleLeadExam does both halves: it builds its Ecg through FromXmlElement and hands it to XmlUtils.NewElement under the name "Ecg", so the loss would reach a whole exam that is read and written back.

Take a source whose Ecg holds NumberOfLeads with the text 12, then a Remark element with the attribute by="device" and the text noisy, then LeadData. Under the present lines NumberOfLeads and LeadData end up in members, Remark is skipped, and the list from ToXElementContent has eleven entries with no trace of it. Under the new lines the constructor also stores a copy of Remark, and the list has twelve entries: the same eleven in the same order, then a Remark element with its attribute and text intact. With a second unknown element after Remark, it would come thirteenth.

To know what is left over I need the set of names that do have a member. I hold that as a static set of XName values and walk source.Elements() once after the lookups. XName is the right key because the lookups convert plain strings to names without a namespace. An element called LeadData in some vendor namespace is not what source.Element("LeadData") finds, so it counts as unknown and is kept. Comparing local names only would be shorter, but would drop exactly that element. The cost is that the names now stand in one more place, so a future member has to be added to the set as well; if it is forgotten, its element would be written twice, which a round-trip test would show.

The other approach I consider is to keep the whole source element and patch the member values into it on writing. That would preserve even the original order, but it would change how every record is written, including those with nothing unknown in them, and it would keep the complete lead data in memory a second time. Appending the leftovers to the existing list leaves the first eleven entries alone. The price is that an unknown element moves to the end, which I accept: the class already writes in its own fixed order, with LeadData ahead of AtrialFibrillation.

Copies matter on both sides. A child of the source keeps a reference to its parent, so storing it directly would hold the source tree alive for as long as the Ecg lives. On writing, an element without a parent is attached to the new tree rather than cloned, so handing out the stored object would let later changes to the output reach back into the Ecg. Making a new XElement each time avoids both, and calling ToXElementContent twice gives two independent results.

Some cases stay as they are. A second WearPosition, for instance, has a known name, so it is not kept; writing it back could contradict a member that a caller has since changed. Comments, loose text and attributes directly on Ecg are not elements and are still not carried over. An Ecg made with the parameterless constructor starts with an empty store and writes only its eleven entries. What still has to be checked is whether some receiver validates the output strictly, because it would now see an unknown element that used to be filtered out by accident.

Tests should pin down the Remark example including its attribute, two unknown elements keeping their relative order, and a namespaced LeadData surviving beside the plain one. They should also confirm that a record with only known children yields exactly eleven entries, that a duplicate known element is not written back, and that altering one written result leaves the next one untouched.

@@ -2,7 +2,8 @@
  * Maps the waveform header and lead data of an ECG record to and from XML. Enums and integers come
  * from named child elements. The two filter frequencies and the sampling frequency go through
  * Frequency.FromXmlElement, which returns null when an element is missing, and LeadData goes
- * through its own factory. ToXElementContent writes the eleven members back as child elements.
+ * through its own factory. ToXElementContent writes the eleven members back as child elements,
+ * followed by the child elements of the source that none of the eleven members covers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
     public partial class Ecg
     {
+        // The child elements that have a member of their own. The names carry no namespace, just
+        // like the lookups in the constructor.
+        private static readonly HashSet<XName> MemberElementNames = new HashSet<XName>()
+        {
+            "WaveformType",
+            "WaveformStartTime",
+            "NumberOfLeads",
+            "SampleType",
+            "HighPassFilter",
+            "LowPassFilter",
+            "ACFilter",
+            "SamplingFrequency",
+            "WearPosition",
+            "LeadData",
+            "AtrialFibrillation"
+        };
+
+        // Copies of all other child elements of the source, in document order.
+        private readonly List<XElement> otherElements = new List<XElement>();
+
         public Ecg()
         {
         }
@@ -36,6 +57,12 @@
             // LeadData is read last here but written before AtrialFibrillation. Reading looks
             // children up by name, so the differing order still round-trips.
             this.LeadData = LeadData.FromXmlElement(source.Element("LeadData"));
+            // Children without a member are kept for writing. They are copied because a child
+            // refers to its parent and would keep the whole source tree in memory.
+            foreach (XElement child in source.Elements())
+            {
+                if (!MemberElementNames.Contains(child.Name)) this.otherElements.Add(new XElement(child));
+            }
         }
 
         internal static Ecg FromXmlElement(XElement element)
@@ -46,7 +73,7 @@
 
         internal override List<object> ToXElementContent()
         {
-            return new List<object>()
+            List<object> content = new List<object>()
             {
                 XmlUtils.NewElement<WaveformType?>("WaveformType", this.WaveformType),
                 XmlUtils.NewElement<Int32?>("WaveformStartTime", this.WaveformStartTime),
@@ -60,6 +87,12 @@
                 XmlUtils.NewElement<LeadData>("LeadData", this.LeadData),
                 XmlUtils.NewElement<AtrialFibrillation?>("AtrialFibrillation", this.AtrialFibrillation)
             };
+            // Copied again, so that changes to the written tree do not reach the stored elements.
+            foreach (XElement other in this.otherElements)
+            {
+                content.Add(new XElement(other));
+            }
+            return content;
         }
     }
 }
